The schedule tests can pass when an interval sits at the wrong time. The day checks look only at date and length, and the overlap checks compare whole hours, so a boundary that is off by some minutes goes unnoticed. We want wrong start times and wrong minutes to fail, and an overlap that begins or ends inside an hour to be covered.

Both helpers throw away part of what they are meant to check. `Days` asserts that each built interval lasts 60 minutes and then reduces its start to `Month * 100 + Day`. An interval of the right length on the right day therefore passes at any hour. `Text` formats the start with `MM.dd HH` and the end with `HH`, so minutes vanish on both sides. A conflict cut at 10:40 where it should be cut at 10:00 reads the same as a correct one.

For `Days`, the pattern itself already carries the answer in `StartTime`, so I can assert inside the helper that every start has that time of day. Extending the encoding with the hour would rewrite every expected array for the same gain. The assertion does tie the helper to patterns whose intervals all begin at `StartTime`. Custom intervals bring their own starts, so a later custom case at another hour would have to be checked some other way. I note that in the comment.

For `Text`, always printing `HH:mm` is the obvious fix, but it would turn a readable expectation such as `01.02 09-11` into noise, and every one like it would need rewriting. Printing minutes only when they are not zero keeps those strings valid and makes them stricter: a stray 11:20 now gives `01.02 09-11:20` and fails against `01.02 09-11`. I quote the colon in the format, because an unquoted one is replaced by the culture's time separator and the result could then depend on the machine. The end's date stays out of the text, and the comment should say so.

The sharper text needs a case where minutes matter. Take Busy at 9:00–10:00 and a Meeting above it at 9:45–10:15 on 3 January. With the present format, Busy's remainder 9:00–9:45 reads `01.03 09-09`, while its conflict 9:45–10:00 and Meeting's whole interval both read `01.03 09-10`, so two different intervals look alike. With the new format they read `01.03 09-09:45`, `01.03 09:45-10` and `01.03 09:45-10:15`, and each boundary can be told apart.

The new test should pin both directions. With Meeting on top, Busy loses its last quarter of an hour and Meeting has no conflict. After the two swap places, Busy is whole again, Meeting keeps 10:00–10:15 and records 9:45–10:00 as its conflict. Busy on 2 January stays untouched throughout, which shows that the cut is limited to the overlapping day. Interval lengths are given in minutes, so the schedule code probably handles these cuts already. That still has to be confirmed by running the test, and a failure there would point to a real fault in the schedule code and not to a reason to relax the expectation.

@@ -46,6 +46,9 @@
             StatusScheduleList l = new StatusScheduleList();
             l.Insert("Busy", null, p);
             Assert.All(l[0].BuildedIntervals, i => Assert.Equal(60, i.DurationMinutes));
+            // The encoding drops the time of day, so it is checked here. Custom intervals must
+            // start at the pattern's StartTime as well.
+            Assert.All(l[0].BuildedIntervals, i => Assert.Equal(p.StartTime, i.Start.TimeOfDay));
             return l[0].BuildedIntervals.Select(i => i.Start.Month * 100 + i.Start.Day).ToArray();
         }
 
@@ -149,13 +152,42 @@
             Assert.Equal(new[] { "01.02 09-11" }, Text(DateTimeInterval.GetSubstraction(busy.BuildedIntervals[0], custom.CustomIntervals[0])));
         }
 
-        /// <summary>
-        /// Formats each interval as month.day start-hour-end-hour, so 3 January 10:00–11:00 gives
-        /// 01.03 10-11. Minutes are not shown.
+        [Fact]
+        public void OverlapInsideAnHourIsCutToTheMinute()
+        {
+            StatusScheduleList l = new StatusScheduleList();
+            l.Insert("Busy", null, Pattern(ERecurrenceType.Daily1, new DateTime(2040, 1, 3)));
+            RecurrencePattern custom = Pattern(ERecurrenceType.Custom, Jan2);
+            custom.CustomIntervals.Add(new DateTimeInterval(Jan2.AddDays(1).AddHours(9).AddMinutes(45), 30));
+            l.Insert("Meeting", null, custom);
+            StatusSchedule meeting = l[0], busy = l[1];
+
+            // Meeting's 9:45–10:15 on 3 January takes the last quarter out of Busy's 9:00–10:00.
+            Assert.Equal(new[] { "01.02 09-10", "01.03 09-09:45" }, Text(busy.BuildedIntervals));
+            Assert.Equal(new[] { "01.03 09:45-10" }, Text(busy.BuildedConflicts));
+            Assert.Equal(new[] { "01.03 09:45-10:15" }, Text(meeting.BuildedIntervals));
+            Assert.Empty(meeting.BuildedConflicts);
+
+            // With Busy on top, Meeting keeps only the quarter after 10:00.
+            l.Move(1, 0);
+            Assert.Equal(new[] { "01.02 09-10", "01.03 09-10" }, Text(busy.BuildedIntervals));
+            Assert.Equal(new[] { "01.03 10-10:15" }, Text(meeting.BuildedIntervals));
+            Assert.Equal(new[] { "01.03 09:45-10" }, Text(meeting.BuildedConflicts));
+        }
+
+        /// <summary>The hour alone on a full hour, otherwise hour and minutes.</summary>
+        static string TimeText(DateTime t)
+        {
+            return t.ToString(t.Minute == 0 ? "HH" : "HH':'mm");
+        }
+
+        /// <summary>
+        /// Formats each interval as month.day start-end, so 3 January 10:00–11:00 gives 01.03 10-11
+        /// and 9:45–10:00 gives 01.03 09:45-10. The end's date is not shown.
         /// </summary>
         static string[] Text(DateTimeIntervalList l)
         {
-            return l.Select(i => i.Start.ToString("MM.dd HH") + "-" + i.End.ToString("HH")).ToArray();
+            return l.Select(i => i.Start.ToString("MM.dd ") + TimeText(i.Start) + "-" + TimeText(i.End)).ToArray();
         }
 
         [Fact]
